The tracking control keeps showing the last status after the user changes the GSTIN or the acknowledgement number, so a status and reference id can sit beside a number they do not belong to. A host page should be able to turn on a setting, ClearOnInputChange, under which the shown result goes away as soon as either input changes. With it on, an answer that arrives for inputs that have since changed must not appear either. Pages that leave the setting alone must behave exactly as they do now.

At present trackARN is assigned in exactly one place in the click path: TrackARN_Click awaits the lookup and stores whatever item comes back. GSTIN and AckNo are registered with nothing but an empty-string default, so a change to either one triggers no work in the control. The result and the inputs that produced it are therefore tied together only at the moment of the click. After that they can drift apart, and nothing marks the item as belonging to an earlier number.

Take acknowledgement number "A1" looked up with a status of "Filed". trackARN holds an item with that status. The user then sets AckNo to "B2" and does not click yet. Under the present lines trackARN still holds the "Filed" item, next to "B2". With the new setting on, the change to AckNo runs a callback that sets trackARN to null, which is the same value the property has before any lookup. With the setting off, the callback does nothing and the "Filed" item stays as it does today.

Clearing on change is only half of the matter, because the handler awaits. If the user clicks with "A1" and changes the box to "B2" while the request is pending, the callback clears trackARN, and then the late answer for "A1" would fill it again. So the handler has to remember which pair it sent and compare it with the current pair once the call returns. If they differ and the setting is on, it leaves trackARN alone. In this example the present lines end with the "A1" item shown beside "B2"; the new ones end with null.

I compare the values rather than keep a counter of changes. If the user goes from "A1" to "B2" and back to "A1" before the answer arrives, that answer is correct for what is on screen, and a comparison lets it through while a counter would reject it. The comparison also covers two overlapping clicks for different numbers: the answer for the older number is dropped even if it arrives last.

The hook belongs in the property metadata rather than in the GSTIN and AckNo setters. WPF bindings call SetValue directly and bypass the wrappers, so code in a setter would miss exactly the case of a bound text box. One shared callback serves both registrations, since the response to either change is the same. How soon it fires while typing depends on the update trigger of the layout's bindings, which is probably the usual one for text boxes and still has to be checked in the markup.

The setting is a dependency property with a default of false, in the same form as its neighbours, so it can be set in markup or bound. Making the behaviour unconditional would be shorter, but a host that fills in the next number while still reading trackARN for the previous one would lose its value without asking for that. A failed lookup keeps its present outcome in both modes: if the inputs still match, trackARN becomes the empty item and not null, so the comment saying so stays true and moves along with the assignment.

Two comments need to follow. The summary on trackARNProperty says the value is null until the first lookup and that each later lookup assigns a new item, which no longer covers the cleared state or the dropped answer. The description at the top of the file should mention the setting as well. The signature of the public TrackARN method stays the same, and a caller that awaits it directly gets its item back without the input comparison, which lives only in the click handler.

Tests should pin down four things. With the setting off, changing either input leaves trackARN untouched, and a late answer is still assigned. With it on, changing GSTIN alone and changing AckNo alone each give null. With it on, an answer for a changed pair is discarded, while one for a pair changed and then restored is kept. Finally, assigning an input the value it already holds should not clear anything, because WPF raises no change callback for an equal string.

@@ -4,6 +4,8 @@
  * progress indicator and awaits ReturnAPI.TrackARNAsync. On success it copies the status and
  * reference id from ARN_sts into a new ARNStsItem. The call's outcome goes to the progress
  * indicator before it is turned off, and the item is assigned to trackARN for the layout to bind.
+ * With ClearOnInputChange set, trackARN is reset to null when GSTIN or AckNo changes, and an answer
+ * for inputs that have changed since the click is dropped.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,18 +23,25 @@
 		/// </summary>
 		private RetStatusByAckNoJson retStatusByAckNoJson;
 
-		public static readonly DependencyProperty GSTINProperty = DependencyProperty.Register("GSTIN", typeof(string), typeof(TrackReturnStatus), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty GSTINProperty = DependencyProperty.Register("GSTIN", typeof(string), typeof(TrackReturnStatus), new PropertyMetadata(string.Empty, OnLookupInputChanged));
 
-		public static readonly DependencyProperty AckNoProperty = DependencyProperty.Register("AckNo", typeof(string), typeof(TrackReturnStatus), new PropertyMetadata(string.Empty));
+		public static readonly DependencyProperty AckNoProperty = DependencyProperty.Register("AckNo", typeof(string), typeof(TrackReturnStatus), new PropertyMetadata(string.Empty, OnLookupInputChanged));
 
 		public static readonly DependencyProperty ReturnStatusProperty = DependencyProperty.Register("ReturnStatus", typeof(string), typeof(TrackReturnStatus), new PropertyMetadata(string.Empty));
 
 		public static readonly DependencyProperty ReferenceIDProperty = DependencyProperty.Register("ReferenceID", typeof(string), typeof(TrackReturnStatus), new PropertyMetadata(string.Empty));
 
 		/// <summary>
-		/// Null until the first lookup; after that, each lookup assigns a new item.
+		/// Null until the first lookup; after that, each lookup assigns a new item. With
+		/// ClearOnInputChange set, it is null again once an input changes, and a lookup whose inputs
+		/// have changed meanwhile assigns nothing.
 		/// </summary>
 		public static readonly DependencyProperty trackARNProperty = DependencyProperty.Register("trackARN", typeof(ARNStsItem), typeof(TrackReturnStatus), new PropertyMetadata(default(ARNStsItem)));
+
+		/// <summary>
+		/// Off by default, so the last result stays in place while the inputs are edited.
+		/// </summary>
+		public static readonly DependencyProperty ClearOnInputChangeProperty = DependencyProperty.Register("ClearOnInputChange", typeof(bool), typeof(TrackReturnStatus), new PropertyMetadata(false));
 
 		public TrackReturnStatus()
 		{
@@ -112,10 +121,39 @@
 			}
 		}
 
+		public bool ClearOnInputChange
+		{
+			get
+			{
+				return (bool)this.GetValue(ClearOnInputChangeProperty);
+			}
+			set
+			{
+				this.SetValue(ClearOnInputChangeProperty, value);
+			}
+		}
+
+		private static void OnLookupInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			TrackReturnStatus control = (TrackReturnStatus)d;
+			if (control.ClearOnInputChange)
+			{
+				control.trackARN = null;
+			}
+		}
+
 		private async void TrackARN_Click(object sender, RoutedEventArgs e)
 		{
+			string gstin = this.GSTIN;
+			string ackNo = this.AckNo;
+			ARNStsItem arnStatus = await this.TrackARN(this.GstSession, gstin, ackNo);
+			// The inputs can change while the request is pending; the answer is then for the old pair.
+			if (this.ClearOnInputChange && (this.GSTIN != gstin || this.AckNo != ackNo))
+			{
+				return;
+			}
 			// After a failed call, trackARN becomes an empty ARNStsItem rather than null.
-			this.trackARN = await this.TrackARN(this.GstSession, this.GSTIN, this.AckNo);
+			this.trackARN = arnStatus;
 		}
 
 		public async Task<ARNStsItem> TrackARN(APISession ApiSession, string GSTIN, string AckNo)
